In the Verej_N definition, the Date and Decimal columns each spell out a full declaration, though within each kind they barely differ. ULAVA, P_DAN, UHRP_DAN and SPOLU repeat the same ten lines. The byte size of every decimal is also worked out by hand from its precision, so changing one without the other would leave a wrong schema that nothing flags.

Make these nine columns short to declare, with the storage size always following from the type and precision. The resulting definition must stay exactly as it is today: same columns, order, sizes, precision, scale and nullability.

Definition builds its table by calling AddColumn with a complete object initializer for each column. For the four Date columns, DATUM_ROZHODNUTIA, DATUM_OHLASENIA, OHLAS_OD and OHLAS_DO, the only thing that varies is the name. Type is Date, Size is 3 and Nullable is false in all of them. Seven lines carry one piece of information.

The Decimal columns are worse, because each takes ten lines. ULAVA, P_DAN, UHRP_DAN and SPOLU are identical apart from the name: Size 9, IsNumeric true, Precision 14, Scale 2, not nullable. POVOL_VYMERA has the same shape with Size 5 and Precision 8. To confirm that the four larger columns really match, a reader has to compare forty lines by eye.

The length is an annoyance, but the real weakness is Size. For a decimal it is not an independent choice: SQL Server fixes the number of bytes from the precision. The present comments admit this, explaining that precision 8 is within 1 to 9 and so takes 5 bytes, and that precision 14 falls in the 10 to 19 band and so takes 9. The rule lives in prose while the code holds two numbers that must agree, and these lines contain nothing that checks the agreement.

Suppose a maintainer widens POVOL_VYMERA from precision 8 to 10. With the present lines, changing only Precision gives a column that says precision 10 and Size 5, while the server needs 9 bytes. Whatever compares this definition with a live database would probably see a mismatch, or accept a wrong figure, and the cause would be a forgotten line two rows above the one that changed. Under the new lines the precision is the only number to change, and Size becomes 9 without further thought.

I want the declaration to carry just what a person decides. For a date that is the name. For a decimal it is the name, the precision and the scale, in the order in which SQL writes decimal(14,2). Two small private helpers do this, AddDateColumn and AddDecimalColumn. Each receives the table and calls the same AddColumn as before with the same kind of initializer, so the definition is still assembled through the path it uses now.

The size rule becomes its own method, DecimalStorageSize, called from the decimal helper. It returns 5 up to precision 9, 9 up to 19, 13 up to 28, and 17 above that. Those are the storage bands SQL Server documents. Only the first two are needed for today's columns, but stopping there would make the method wrong as soon as somebody declares a wider column, and the other two bands cost only two more lines.

Two values show that nothing moves. For POVOL_VYMERA the present initializer sets Size 5, Precision 8 and Scale 2; the new call passes 8 and 2, the first comparison holds because 8 is not above 9, and Size comes out as 5. For SPOLU the present values are 9, 14 and 2; the new call passes 14 and 2, the first comparison fails, the second holds because 14 is not above 19, and Size comes out as 9. IsNumeric stays true and Nullable stays false inside the helper.

I considered looping over an array holding the four names that share decimal(14,2). It would be shorter still, but it would tie those columns together in a way the schema does not promise, and giving one of them a different precision later would mean taking the loop apart. Four separate calls in a row already make the equality obvious, and each column keeps a line of its own that a search for its name will find.

Another option is to give every column type a helper, including the text and integer ones. I leave those as they are. For a text column Size is a real decision, as the comment ahead of CISLO_ROZHODNUTIA says: it is the maximum length in characters. There is nothing to derive. The integer columns do repeat a fixed size, but they have no precision to fall out of step with, so rewriting them would enlarge the change without removing a hazard.

It is tempting to put the helpers in a shared place, since other table definitions probably repeat the same shapes. That would touch types whose contracts I would have to check first, and it would turn a local clean-up into a wider one. Keeping the helpers private means that no other class can come to depend on them, and moving them later remains easy.

Types need a little care. The precision and scale parameters and the computed size are all byte. Every value involved fits, since decimal precision stops at 38 and the largest storage size is 17, and a byte widens implicitly to the larger integer types. The literals at the call sites convert to byte at compile time, so no casts appear. I do not add a runtime check for a precision outside 1 to 38: the callers are constants in the same class, and the summary states the valid range.

Column order matters, because the present code adds columns in sequence and something else may read them by position. Each new call therefore stands exactly where the old initializer stood, with DATUM_OHLASENIA, OHLAS_OD, OHLAS_DO and POVOL_VYMERA keeping their sequence, and ULAVA, P_DAN, UHRP_DAN and SPOLU keeping theirs. The helpers finish adding to the table before the loop that back-links each column to its parent runs, so these nine columns are picked up by it as they are today.

The comments have to follow the code. The note that a date takes 3 bytes moves to the date helper, where the 3 now stands. The storage explanation beside the decimals goes away because the method expresses it, while the remarks on the largest values, 999999.99 and 999999999999.99, stay beside the calls since they help whoever picks a precision. The file's opening comment and the summary on Definition each gain a short mention of how these columns are declared.

A test should pin the whole definition rather than the helpers, which are private. It should call Definition and check, for the nine columns, the position, name, Type, Size, Precision, Scale, IsNumeric and Nullable against literal expected values, and also that ParentTable is the returned table. Writing Size as a literal 3, 5 or 9 in that test matters: deriving it there too would merely repeat the rule. The same assertions should hold before and after the work, which is the best evidence that the schema is untouched.

@@ -4,7 +4,8 @@
  * inherited accessors, and the constructor fetches the definition from the DaP registry before
  * resetting columns. Definition assembles 20 columns, all declared non-nullable: four are Date
  * columns exposed as DateTime, and three are VarChar. No primary key or index is defined, and the
- * "Verej[<YEAR>]" affix format is shared with Verej_1.
+ * "Verej[<YEAR>]" affix format is shared with Verej_1. Date and Decimal columns are declared through
+ * private helpers that fill in the storage size.
  */
 using System;
 using PELROTIX.SQL.MSSQL;
@@ -192,7 +193,8 @@
 
         /// <summary>
         /// Builds a new definition on every call. Unlike Verej_1's, it adds no index and marks no
-        /// column PrimaryKey.
+        /// column PrimaryKey. AddDateColumn and AddDecimalColumn append to the table in call order,
+        /// just as a direct AddColumn does.
         /// </summary>
         public static DBObjectDefinition_Table Definition()
         {
@@ -251,14 +253,7 @@
                 Nullable = false,
             });
 
-            // SQL Server stores a date in 3 bytes, which is why every Date column here has Size 3.
-            table.AddColumn(new DBObjectDefinition_Column()
-            {
-                Name = "DATUM_ROZHODNUTIA",
-                Type = System.Data.SqlDbType.Date,
-                Size = 3,
-                Nullable = false,
-            });
+            AddDateColumn(table, "DATUM_ROZHODNUTIA");
 
             // For VarChar, Size is the maximum length in characters, here 64.
             table.AddColumn(new DBObjectDefinition_Column()
@@ -277,42 +272,12 @@
                 Nullable = false,
             });
 
-            table.AddColumn(new DBObjectDefinition_Column()
-            {
-                Name = "DATUM_OHLASENIA",
-                Type = System.Data.SqlDbType.Date,
-                Size = 3,
-                Nullable = false,
-            });
-
-            table.AddColumn(new DBObjectDefinition_Column()
-            {
-                Name = "OHLAS_OD",
-                Type = System.Data.SqlDbType.Date,
-                Size = 3,
-                Nullable = false,
-            });
-
-            table.AddColumn(new DBObjectDefinition_Column()
-            {
-                Name = "OHLAS_DO",
-                Type = System.Data.SqlDbType.Date,
-                Size = 3,
-                Nullable = false,
-            });
-
-            // Precision 8 is within 1 to 9, so storage is 5 bytes, and scale 2 allows up to
-            // 999999.99.
-            table.AddColumn(new DBObjectDefinition_Column()
-            {
-                Name = "POVOL_VYMERA",
-                Type = System.Data.SqlDbType.Decimal,
-                Size = 5,
-                IsNumeric = true,
-                Precision = 8,
-                Scale = 2,
-                Nullable = false,
-            });
+            AddDateColumn(table, "DATUM_OHLASENIA");
+            AddDateColumn(table, "OHLAS_OD");
+            AddDateColumn(table, "OHLAS_DO");
+
+            // Precision 8 and scale 2 allow up to 999999.99.
+            AddDecimalColumn(table, "POVOL_VYMERA", 8, 2);
 
             table.AddColumn(new DBObjectDefinition_Column()
             {
@@ -339,51 +304,11 @@
                 Nullable = false,
             });
 
-            // Precision 14 falls in the 10 to 19 band, hence Size 9, with a maximum of
-            // 999999999999.99.
-            table.AddColumn(new DBObjectDefinition_Column()
-            {
-                Name = "ULAVA",
-                Type = System.Data.SqlDbType.Decimal,
-                Size = 9,
-                IsNumeric = true,
-                Precision = 14,
-                Scale = 2,
-                Nullable = false,
-            });
-
-            table.AddColumn(new DBObjectDefinition_Column()
-            {
-                Name = "P_DAN",
-                Type = System.Data.SqlDbType.Decimal,
-                Size = 9,
-                IsNumeric = true,
-                Precision = 14,
-                Scale = 2,
-                Nullable = false,
-            });
-
-            table.AddColumn(new DBObjectDefinition_Column()
-            {
-                Name = "UHRP_DAN",
-                Type = System.Data.SqlDbType.Decimal,
-                Size = 9,
-                IsNumeric = true,
-                Precision = 14,
-                Scale = 2,
-                Nullable = false,
-            });
-
-            table.AddColumn(new DBObjectDefinition_Column()
-            {
-                Name = "SPOLU",
-                Type = System.Data.SqlDbType.Decimal,
-                Size = 9,
-                IsNumeric = true,
-                Precision = 14,
-                Scale = 2,
-                Nullable = false,
-            });
+            // Precision 14 and scale 2 allow up to 999999999999.99 in each of these.
+            AddDecimalColumn(table, "ULAVA", 14, 2);
+            AddDecimalColumn(table, "P_DAN", 14, 2);
+            AddDecimalColumn(table, "UHRP_DAN", 14, 2);
+            AddDecimalColumn(table, "SPOLU", 14, 2);
 
             // Back-links every column to the table after the last AddColumn. No matching loop for
             // indexes is needed because none are added.
@@ -392,5 +317,47 @@
 
             return table;
         }
+
+        /// <summary>
+        /// Adds a non-nullable Date column. SQL Server stores a date in 3 bytes, hence Size 3.
+        /// </summary>
+        private static void AddDateColumn(DBObjectDefinition_Table table, string name)
+        {
+            table.AddColumn(new DBObjectDefinition_Column()
+            {
+                Name = name,
+                Type = System.Data.SqlDbType.Date,
+                Size = 3,
+                Nullable = false,
+            });
+        }
+
+        /// <summary>
+        /// Adds a non-nullable Decimal column and works out its Size from the precision.
+        /// </summary>
+        private static void AddDecimalColumn(DBObjectDefinition_Table table, string name, byte precision, byte scale)
+        {
+            table.AddColumn(new DBObjectDefinition_Column()
+            {
+                Name = name,
+                Type = System.Data.SqlDbType.Decimal,
+                Size = DecimalStorageSize(precision),
+                IsNumeric = true,
+                Precision = precision,
+                Scale = scale,
+                Nullable = false,
+            });
+        }
+
+        /// <summary>
+        /// Bytes SQL Server uses for a decimal of the given precision, which may be 1 to 38.
+        /// </summary>
+        private static byte DecimalStorageSize(byte precision)
+        {
+            if (precision <= 9) { return 5; }
+            if (precision <= 19) { return 9; }
+            if (precision <= 28) { return 13; }
+            return 17;
+        }
     }
 }
